The test layout code spells out every nested object by hand: make it, then attach it in a separate statement. That is repeated for labels, stars, answer buttons, progress bar parts and HUD parts, so the shape of a menu or HUD is hard to read, and a forgotten attachment leaves a loose object in the scene. The four menu prefabs are also built in one long method, so a test that needs one has to register all. Make the nesting read plainly, and let each menu be laid out on its own. Existing calls, object names and hierarchy must stay the same.

Nearly everything this code builds is a small tree: a root object with named objects under it. The present lines express that tree indirectly. An object is made with new GameObject, which puts it nowhere in particular, and a second statement calls SetParent on its transform. Text does it, Bar does it three times over, the menus do it for stars and buttons, and the HUD does it for itself, the menu index, both buttons and the game mode container.

The cost is in reading and in safety. In the HUD, the next button, the replay button and the game mode container take six statements to say three things, and each name has to be repeated to attach the object. If someone adds a HUD part and leaves out the second statement, everything compiles and the field is filled, but the object sits at the top of the scene. It would then not be hidden or moved together with the HUD, and a test could be misled by that without any clear sign of why.

The second awkwardness is Menus. It builds MENU-TASK, MENU-WIN, MENU-PARENT and MENU-EXIT in one body, with the locals task, win, parent and exit all in scope together. A test that only cares about the parent gate has no way to ask for just that prefab; it registers all four or copies the block.

I want one operation that makes an object already attached to its parent. Child takes the parent transform and a name and returns the GameObject. Returning the object rather than a component keeps it useful everywhere: Text adds a Text to it, the progress bar takes its transform, the HUD stores it directly. A generic version that also adds a component would save a few characters for labels and the menu index, but it would do nothing for the stars, marks and plain HUD buttons, so one plain form is enough.

Two places build a numbered row of three: the stars of the win menu and the marks of a progress bar. Both allocate an array, loop, name each object by its index and attach it. Children does that once, for any count, on top of Child. The stars field holds GameObjects, so it takes the array as it is. The marks field holds Transforms, so Bar maps the array with Select and ToArray.

The answer buttons also look like a numbered row, but I leave their loop in place. Each pass makes a button, adds its ButtonPress to the list and then puts a label beneath it. Running it through Children would create all four buttons before the first label. The resulting tree would be the same, yet the creation order would change for no real gain, so only the two statements that make and attach the button become a call to Child.

For the menus I split the long body into MenuTask, MenuWin, MenuParent and MenuExit, and Menus becomes four calls in the order the prefabs are registered today. I considered a data-driven table of prefabs, but each menu wires different fields, so a table would only hide that wiring behind delegates. Four short methods keep it in plain sight and give tests something to call individually. The comment above Menus still holds, since Menus still lays out all four.

Take the win menu as an example. Today the code allocates an array of three, then for i equal to 0, 1 and 2 makes star0, star1 and star2 and attaches each to win.transform. With the new lines, Children(win.transform, "star", 3) creates star0, star1 and star2 in that order, each attached to the same transform before the next is made, and the finished array goes into stars. The one difference is that the field receives a full array instead of one filled in place, which matters only to code running between those statements, and nothing in them starts the menu.

A progress bar asked for under the name distance comes out the same way. Now it is an object called distance under the given parent, carrying a ProgressBar, with fill first and then mark0, mark1 and mark2 beneath it. After the change the order is identical: the object is attached, the component is added, fill is made and attached, and the marks follow. Sibling order is worth preserving, because a lookup by child index would otherwise give a different object.

The null parent is the edge case that needs care. Interface has an optional parent that defaults to null, and today it passes that straight to SetParent. Child does exactly the same, so calling Interface with no argument still gives a HUD at the top of the scene. I say so in the comment on Child, since a method with that name could otherwise suggest that a parent is required. Adding a null check there would break a legitimate use.

The menu index has an order that must not slip. MenuIndex is added while its object is active, and only afterwards is the object switched off. If the stand-in engine follows the usual activation rules, adding the component to an inactive object could postpone its Awake. I therefore keep the index in a local, add the component, and call SetActive(false) last, exactly as now; only the way the object is made and attached changes.

Callers should notice nothing they have to act on. Tests pass a transform and a name to Text and Bar, pass a transform to Interface and call Menus with no arguments, and all those signatures and return types stay. What is new to them is optional: the four single-menu methods, plus Child and Children, which I make public because tests that build their own scenes have the same need. No existing test has to change with this.

On names, the new methods sit in a static class that already has a Text method beside the Text type, and the compiler separates the two by context. The same applies to AddComponent<Text>() called on the result of Child. I avoid a method simply called Menu, because a type of that name is used in the exit prefab and a shared name would make expressions on that type harder to resolve and to read.

The existing tests of menus, bars and the HUD already exercise most of this by using the layouts. If I were to pin the shape directly, I would check that a bar has fill, mark0, mark1 and mark2 as its children in that order, that every HUD part has the HUD as its parent, that the menu index is inactive, and that calling MenuParent alone makes MENU-PARENT loadable with four buttons, each with a label. Those checks would catch the one mistake this work is meant to rule out, an object made but never attached.

@@ -14,11 +14,27 @@
         return go.AddComponent<Camera>();
     }
 
-    public static Text Text(Transform parent, string name)
+    // An empty object under parent (at the top of the scene when parent is null).
+    public static GameObject Child(Transform parent, string name)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
-        return go.AddComponent<Text>();
+        return go;
+    }
+
+    // A row of empty objects under parent, numbered from zero: name0, name1 and so on.
+    public static GameObject[] Children(Transform parent, string name, int count)
+    {
+        var children = new GameObject[count];
+        for (int i = 0; i < count; i++) {
+            children[i] = Child(parent, name + i);
+        }
+        return children;
+    }
+
+    public static Text Text(Transform parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
     }
 
     public static AudioClipLocalized Clip(string name, float length = 1f)
@@ -29,20 +45,33 @@
     // The menu prefabs that the game loads by name: MENU-TASK, MENU-WIN, MENU-PARENT, MENU-EXIT.
     public static void Menus()
     {
+        MenuTask();
+        MenuWin();
+        MenuParent();
+        MenuExit();
+    }
+
+    // MENU-TASK alone: the text of the task.
+    public static void MenuTask()
+    {
         var task = EngineHost.NewPrefab("MENU-TASK");
         task.AddComponent<MenuGameTask>().text = Text(task.transform, "text");
         EngineHost.RegisterResource("MENU-TASK", task);
+    }
 
+    // MENU-WIN alone: a text and three stars.
+    public static void MenuWin()
+    {
         var win = EngineHost.NewPrefab("MENU-WIN");
         var menuWin = win.AddComponent<MenuGameWin>();
         menuWin.text = Text(win.transform, "text");
-        menuWin.stars = new GameObject[3];
-        for (int i = 0; i < 3; i++) {
-            menuWin.stars[i] = new GameObject("star" + i);
-            menuWin.stars[i].transform.SetParent(win.transform);
-        }
+        menuWin.stars = Children(win.transform, "star", 3);
         EngineHost.RegisterResource("MENU-WIN", win);
+    }
 
+    // MENU-PARENT alone: the question and four answer buttons, each with its label.
+    public static void MenuParent()
+    {
         var parent = EngineHost.NewPrefab("MENU-PARENT");
         var gate = parent.AddComponent<MenuParentGate>();
         gate.textQuestion = Text(parent.transform, "question");
@@ -51,13 +80,16 @@
         gate.onWrongAudio = Clip("wrong");
         gate.buttons = new List<ButtonPress>();
         for (int i = 0; i < 4; i++) {
-            var b = new GameObject("button" + i);
-            b.transform.SetParent(parent.transform);
+            var b = Child(parent.transform, "button" + i);
             gate.buttons.Add(b.AddComponent<ButtonPress>());
             Text(b.transform, "label");
         }
         EngineHost.RegisterResource("MENU-PARENT", parent);
+    }
 
+    // MENU-EXIT alone: a plain menu.
+    public static void MenuExit()
+    {
         var exit = EngineHost.NewPrefab("MENU-EXIT");
         exit.AddComponent<Menu>();
         EngineHost.RegisterResource("MENU-EXIT", exit);
@@ -65,37 +97,26 @@
 
     public static ProgressBar Bar(Transform parent, string name)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent);
+        var go = Child(parent, name);
         var bar = go.AddComponent<ProgressBar>();
-        bar.bar = new GameObject("fill").transform;
-        bar.bar.SetParent(go.transform);
-        bar.marks = new Transform[3];
-        for (int i = 0; i < 3; i++) {
-            bar.marks[i] = new GameObject("mark" + i).transform;
-            bar.marks[i].SetParent(go.transform);
-        }
+        bar.bar = Child(go.transform, "fill").transform;
+        bar.marks = Children(go.transform, "mark", 3).Select(m => m.transform).ToArray();
         return bar;
     }
 
     // The HUD of a level: time and mistakes bars, the games list, next and replay buttons.
     public static InterfaceGame Interface(Transform parent = null)
     {
-        var go = new GameObject("InterfaceGame");
-        go.transform.SetParent(parent);
+        var go = Child(parent, "InterfaceGame");
         var hud = go.AddComponent<InterfaceGame>();
         hud.progress = Bar(go.transform, "progress");
         hud.progressFails = Bar(go.transform, "progressFails");
-        var index = new GameObject("MenuIndex");
-        index.transform.SetParent(go.transform);
+        var index = Child(go.transform, "MenuIndex");
         hud.menuIndex = index.AddComponent<MenuIndex>();
         index.SetActive(false);
-        hud.buttonNext = new GameObject("buttonNext");
-        hud.buttonNext.transform.SetParent(go.transform);
-        hud.buttonReplay = new GameObject("buttonReplay");
-        hud.buttonReplay.transform.SetParent(go.transform);
-        hud.gameModeContainer = new GameObject("gameMode");
-        hud.gameModeContainer.transform.SetParent(go.transform);
+        hud.buttonNext = Child(go.transform, "buttonNext");
+        hud.buttonReplay = Child(go.transform, "buttonReplay");
+        hud.gameModeContainer = Child(go.transform, "gameMode");
         return hud;
     }
 
